The POST actions of the account controller each express their failure paths differently. Some glue the model-state check to the business check with `&&` and let failure fall through past the success branch. Register nests its success path two levels deep. Recover-password hides the model-state check inside a conditional expression that pretends the user is missing. Every failure repeats the same "add an error, show the form again" pair. The actions should read top to bottom: checks that stop early, then the happy path. Every page, redirect, message and error must stay exactly as it is today.

The POST actions in this controller all do the same job. They check the posted form, do one membership operation, and then either redirect or show the form again with an error. They are written in three different shapes, though. Login and ChangePassword use one condition, `ModelState.IsValid && <membership call>`, with the success path inside the `if`. The error is added only by falling out of that block. Register wraps everything in `if (ModelState.IsValid)`, nests a second `if` for the create status inside it, and shares one trailing `return View(model)` between "form invalid" and "create failed". ChangeEmail does the same kind of wrapping. RecoverPassword goes furthest: `ModelState.IsValid ? Membership.GetUser(model.UserName) : null` turns an invalid form into a null user, so the "user does not exist" branch also handles validation failure.

None of this is wrong, but reading it takes effort. To find out what Login returns for bad credentials you have to notice that the error line runs only because the `if` did not return. In Register you have to keep track of which of two conditions failed before you reach the shared `return View(model)`. In RecoverPassword the ternary hides the fact that the null check has two meanings. The usual fix for this shape is guard clauses. Each failing condition returns at once, and the success path sits at the outer level of the method with nothing nested.

The other repeated piece is the pair `ModelState.AddModelError("", message); return View(model);`. It shows up in Login, Register, ChangePassword and RecoverPassword. Once those become guard clauses, each guard would repeat the pair. That is the natural point to give it a name, a small private `ViewWithError(object model, string message)` next to `SignIn` that adds a form-level error and returns `View(model)`. Each failure path then takes one line inside its braces. I make it private and not virtual on purpose: the action methods are `public virtual` because the generated T4MVC subclass overrides them, and a helper should not enter that scheme.

The main constraint is that nothing observable may change. The tests call the controller directly and assert the result types. For example, ChangePassword with `OldPassword = "wrong1"` must still be a `ViewResult`. So I keep every error text as it is, including the Catalan strings, and I keep the order of side effects. In Login and ChangePassword the guard reads `!ModelState.IsValid || !<membership call>`. Because `||` short-circuits, the membership call still runs only when the model is valid. That matches the old `&&`, so an invalid form still never reaches `ValidateUser` or the provider's `ChangePassword`.

Two examples. Take a Login POST where model state is valid, the credentials are right and `returnUrl` is "/Home". Today the `if` is true, `SignIn` runs, the URL is non-empty and local, and the result is `Redirect("/Home")`. After the change the guard is false, so control goes on to `SignIn`, the same URL test and the same redirect. Now take a ChangePassword POST with the wrong old password. Today the provider returns false, the `if` fails, the error "La contrasenya actual no és correcta o la nova no és vàlida." is added and `View(model)` comes back. After the change `!ChangePassword(...)` is true, `ViewWithError` adds the same text and returns the same `ViewResult`.

Register needs some care. The old flow returns `View(model)` without adding an error when the model is invalid, and adds an error only when `status` is not `Success`. The new shape keeps both: a bare `return View(model)` guard for an invalid model, then `CreateUser` with its `out status`, then a guard on `status != MembershipCreateStatus.Success`. The guard builds the same message: the duplicate-username text for `DuplicateUserName`, otherwise "No s'ha pogut crear l'usuari: " followed by the status. Only then come `SignIn(model.UserName, false)` and the redirect home. I pull the ternary out into a local `error` split over three lines. That is the line that had become hardest to read.

ChangeEmail never adds an error, so it does not need the helper. I only flip its wrapper into an early `return View(model)` for an invalid model. The user lookup, the e-mail assignment, `UpdateUser` and the confirmation message then sit at the outer level, followed by the final `return View(model)`. The result is the same in both cases.

RecoverPassword is where I have to choose most carefully. Today an invalid form produces "Aquest usuari no existeix.", which is strictly a misleading message. Changing that would be a visible behaviour change, and this is meant to be a readability change only. So I keep it, but make it explicit. The model-state check becomes its own guard that returns the same text. After it comes a plain `Membership.GetUser(model.UserName)` and a second guard for null. The message goes into a local `const string` so the two guards cannot drift apart. Anyone who later wants invalid forms to show only their validation messages now has an obvious one-line place to make that change.

I also considered calling `MembershipUser.ChangePassword` and `MembershipUser.ResetPassword` in place of going through `Membership.Provider`, since that might look more idiomatic. I decided against it. Those wrapper methods do their own argument checks and can throw where the provider call returns false. That would turn today's "show the form with an error" into an exception for some inputs, which breaks the promise that results stay the same. The provider calls stay exactly as they are.

For edge cases: `returnUrl` handling in Login is copied unchanged, including the `IsNullOrEmpty` check before `Url.IsLocalUrl`, only indented one level less. `SignIn` still runs before either redirect. In RecoverPassword, the reset, the mail and the `ViewBag.Message` after the guards are untouched, so a known user still gets a new password mailed. ChangeEmail still assumes `Membership.GetUser(User.Identity.Name)` returns a user, as before. `[Authorize]` probably guarantees that, and I am not adding a null guard because that would be a different task.

The generated partial class and the T4MVC subclass depend only on the public virtual action signatures, and none of those change. The new helper is private, and `SignIn` keeps its signature, so nothing outside this class can notice the difference.

A test should pin down that behaviour is preserved, not how the code is shaped. Login with bad credentials returns a `ViewResult` and has the model-level error. Login with good credentials and a local `returnUrl` returns a `RedirectResult`. Register with a duplicate name returns a view with the duplicate message. RecoverPassword with an unknown user returns a view with "Aquest usuari no existeix." and sends no mail. The existing wrong-password ChangePassword assertion must still pass unchanged.

@@ -27,17 +27,16 @@
         [HttpPost]
         public virtual ActionResult Login(LoginModel model, string returnUrl)
         {
-            if (ModelState.IsValid && Membership.ValidateUser(model.UserName, model.Password))
+            if (!ModelState.IsValid || !Membership.ValidateUser(model.UserName, model.Password))
             {
-                SignIn(model.UserName, model.RememberMe);
-                if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
-                {
-                    return Redirect(returnUrl);
-                }
-                return RedirectToAction(MVC.Home.Index());
+                return ViewWithError(model, "L'usuari o la contrasenya no són correctes.");
             }
-            ModelState.AddModelError("", "L'usuari o la contrasenya no són correctes.");
-            return View(model);
+            SignIn(model.UserName, model.RememberMe);
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            return RedirectToAction(MVC.Home.Index());
         }
 
         public virtual ActionResult LogOff()
@@ -55,18 +54,21 @@
         [HttpPost]
         public virtual ActionResult Register(RegisterModel model)
         {
-            if (ModelState.IsValid)
+            if (!ModelState.IsValid)
             {
-                MembershipCreateStatus status;
-                Membership.CreateUser(model.UserName, model.Password, model.Email, null, null, true, null, out status);
-                if (status == MembershipCreateStatus.Success)
-                {
-                    SignIn(model.UserName, false);
-                    return RedirectToAction(MVC.Home.Index());
-                }
-                ModelState.AddModelError("", status == MembershipCreateStatus.DuplicateUserName ? "Aquest nom d'usuari ja existeix." : "No s'ha pogut crear l'usuari: " + status);
+                return View(model);
             }
-            return View(model);
+            MembershipCreateStatus status;
+            Membership.CreateUser(model.UserName, model.Password, model.Email, null, null, true, null, out status);
+            if (status != MembershipCreateStatus.Success)
+            {
+                string error = status == MembershipCreateStatus.DuplicateUserName
+                    ? "Aquest nom d'usuari ja existeix."
+                    : "No s'ha pogut crear l'usuari: " + status;
+                return ViewWithError(model, error);
+            }
+            SignIn(model.UserName, false);
+            return RedirectToAction(MVC.Home.Index());
         }
 
         [Authorize]
@@ -80,12 +82,11 @@
         [HttpPost]
         public virtual ActionResult ChangePassword(ChangePasswordModel model)
         {
-            if (ModelState.IsValid && Membership.Provider.ChangePassword(User.Identity.Name, model.OldPassword, model.NewPassword))
+            if (!ModelState.IsValid || !Membership.Provider.ChangePassword(User.Identity.Name, model.OldPassword, model.NewPassword))
             {
-                return RedirectToAction(MVC.Account.ChangePasswordSuccess());
+                return ViewWithError(model, "La contrasenya actual no és correcta o la nova no és vàlida.");
             }
-            ModelState.AddModelError("", "La contrasenya actual no és correcta o la nova no és vàlida.");
-            return View(model);
+            return RedirectToAction(MVC.Account.ChangePasswordSuccess());
         }
 
         public virtual ActionResult ChangePasswordSuccess()
@@ -104,13 +105,14 @@
         [HttpPost]
         public virtual ActionResult ChangeEmail(ChangeEmailModel model)
         {
-            if (ModelState.IsValid)
+            if (!ModelState.IsValid)
             {
-                MembershipUser user = Membership.GetUser(User.Identity.Name);
-                user.Email = model.Email;
-                Membership.UpdateUser(user);
-                ViewBag.Message = "S'ha canviat el correu electrònic.";
+                return View(model);
             }
+            MembershipUser user = Membership.GetUser(User.Identity.Name);
+            user.Email = model.Email;
+            Membership.UpdateUser(user);
+            ViewBag.Message = "S'ha canviat el correu electrònic.";
             return View(model);
         }
 
@@ -126,11 +128,15 @@
         [HttpPost]
         public virtual ActionResult RecoverPassword(ResetPasswordModel model)
         {
-            MembershipUser user = ModelState.IsValid ? Membership.GetUser(model.UserName) : null;
+            const string unknownUser = "Aquest usuari no existeix.";
+            if (!ModelState.IsValid)
+            {
+                return ViewWithError(model, unknownUser);
+            }
+            MembershipUser user = Membership.GetUser(model.UserName);
             if (user == null)
             {
-                ModelState.AddModelError("", "Aquest usuari no existeix.");
-                return View(model);
+                return ViewWithError(model, unknownUser);
             }
             string password = Membership.Provider.ResetPassword(user.UserName, null);
             EmailService.SendMail(user.Email, "NorvoFen: contrasenya nova", "La teva contrasenya nova és: " + password, false);
@@ -146,5 +152,14 @@
             FormsAuthentication.SetAuthCookie(userName, remember);
             ProfileService.TraceLogin((Guid)Membership.GetUser(userName).ProviderUserKey);
         }
+
+        /// <summary>
+        /// Adds a form-level error to the model state and shows the form again with the posted model.
+        /// </summary>
+        private ActionResult ViewWithError(object model, string message)
+        {
+            ModelState.AddModelError("", message);
+            return View(model);
+        }
     }
 }
